The steerable bullet's range is not really a range. The flight ends only when the bullet is more than maxDistance away from where it was spawned, in a straight line. A player who keeps turning can fly in circles near the muzzle and slow motion never ends. The range should count the whole curved path flown from the moment of the shot. A flight should also end exactly once, even if the bullet hits two targets in the same step. The HUD needs to read how much range is left.

Today the bullet takes startPosition in Awake. FixedUpdate then compares the magnitude of transform.position minus startPosition against maxDistance. That is displacement, not distance flown. The same FixedUpdate rebuilds velocity from transform.forward on every step so that yaw from TurnRight and TurnLeft bends the path, and the comment there says as much. So the class is built to produce curved paths, but its only stopping rule for a missed shot measures a straight line.

The gap shows with a simple case. With bulletSpeed 10 and a steady turn that closes a loop of radius 5, the bullet never gets more than 10 units from its start. 10 is not greater than 100, so Die never runs from FixedUpdate. Time.timeScale stays at 0.1 and the game sits in slow motion until the player steers into a wall or a bot.

Under the new rule the bullet adds up the length of each physics step. The same loop builds 10 units of path per second of game time, so it passes 100 after about ten game seconds and the flight ends. A straight shot with no steering gives the same result as today. Path length and displacement are equal on a straight line, so it still ends just after passing 100 units.

I keep lastPosition and distanceTravelled. On each FixedUpdate while flying, I add the distance between the current position and lastPosition, then update lastPosition. I keep reading transform.position as the current code does, so the point measured is the one the old check used. The first step after Shoot adds nothing because lastPosition was just taken. That is correct, since nothing has moved yet. I compare with the same strict greater-than as before, so the bound stays the same and only what is measured changes.

The range should start at Shoot, not at Awake. The bullet is probably spawned and shown by the bullet camera before Shoot is pressed. If it moves at all in between, counting from Awake would charge that movement against the flight. Shoot now resets lastPosition and distanceTravelled, but only on the first call. A second Shoot while already flying keeps the same timeScale behaviour as today, but it must not refill the range. Awake still records the position, now as lastPosition, so the field is never left at its default before the first step.

One alternative the code suggests is to keep displacement and add a time limit. Flight time is a poor proxy here. Slow motion scales game time, bulletSpeed is tunable, and the designer-facing setting is already a distance. Another alternative is to end the flight once the bullet has turned a full circle. That punishes legitimate wide S-curves and needs its own tuning. Path length keeps maxDistance meaningful under one unit.

The second half of the same problem is ending the flight exactly once. OnTriggerEnter can fire for two colliders in one physics step, for example a bot standing against a wall. Destroy only takes effect at the end of the frame, so both callbacks run. Each spawns its effect, a bot may take its 100 damage, and Die runs twice. That calls GameManager.instance.TryReturnToGame and SmartBulletCam.instance.StopHere twice. A range run-out and a hit in the same step has the same effect. I add an isDead flag. Die sets it and returns at once on any later call, and OnTriggerEnter ignores everything once it is set. The first thing touched wins, which matches what a player sees. FixedUpdate also skips flight work once dead, so no velocity is pushed onto an object that is about to be destroyed. Shoot does nothing on a dead bullet, so the slow motion that Die handed back is not turned on again.

The HUD needs to read the range, so I expose three read-only properties. DistanceTravelled is the path flown so far. RemainingDistance is maxDistance minus that, clamped at zero. RangeProgress runs from 0 at the shot to 1 at run-out. If maxDistance is zero or negative, RangeProgress reports 1 instead of dividing by zero, and the bullet dies on its first step that moves, or on its very first step when maxDistance is negative. That matches the present behaviour for such a setting. These are additions only. Shoot, TurnRight, TurnLeft, StopTurning and the static instance keep their signatures. The scripted clicks and the StopTurning call through SmartBullet.instance compile and behave as before. One difference is that a looping bullet now runs out of range.

The header comment says flying past maxDistance ends the flight, and that becomes ambiguous. I reword it to say the distance is measured along the flown path. The Die summary gains a note that it acts only once.

Edge cases I check. A bullet that starts inside a trigger and hits it on the first step still ends through the hit path, as today. A bullet that sits still because something blocks it accumulates nothing. That is unchanged in spirit, since the old check would not fire either. Scaled time needs no special handling: velocity is per game second, and the accumulation measures actual movement per step, so timeScale does not enter the sum.

A test should cover three things. A bullet given continuous TurnRight still ends once its path length passes maxDistance, and RangeProgress reaches 1 at that point. An unsteered shot ends at the same point as before. A bullet that overlaps a Bot and a Finish trigger in the same step spawns one effect and returns to the game once. A further check should confirm that RemainingDistance equals maxDistance right after Shoot even if the bullet moved before it.

@@ -1,8 +1,8 @@
 /*
  * Drives a player-steered bullet in slow motion: Shoot starts the flight and slows time to a
  * tenth, FixedUpdate pushes the bullet along its facing on each physics step, and the Turn methods
- * spin it about the vertical axis. A wall or bot hit, or flying past maxDistance, ends the flight
- * through Die.
+ * spin it about the vertical axis. A wall or bot hit, or flying more than maxDistance measured
+ * along the curved path since Shoot, ends the flight through Die, which acts only once.
  */
 using PoliceSniper;
 using UnityEngine;
@@ -20,8 +20,34 @@
     [SerializeField] private float maxDistance = 100f;
 
     private bool isShooted;
-    private Vector3 startPosition;
+    private bool isDead;
+    private Vector3 lastPosition;
+    private float distanceTravelled;
     private float turnPower;
+
+    /// <summary>
+    /// Length of the path flown since Shoot, including every bend made by turning.
+    /// </summary>
+    public float DistanceTravelled
+    {
+        get { return distanceTravelled; }
+    }
+
+    /// <summary>
+    /// How much of maxDistance is still left to fly, never below zero.
+    /// </summary>
+    public float RemainingDistance
+    {
+        get { return Mathf.Max(0f, maxDistance - distanceTravelled); }
+    }
+
+    /// <summary>
+    /// Share of the range already used, from 0 at Shoot to 1 when the flight runs out.
+    /// </summary>
+    public float RangeProgress
+    {
+        get { return maxDistance > 0f ? Mathf.Clamp01(distanceTravelled / maxDistance) : 1f; }
+    }
 
     [SerializeField] private GameObject bloodFx, rockFx;
 
@@ -30,25 +56,44 @@
         instance = this;
 
 
-        startPosition = transform.position;
+        lastPosition = transform.position;
     }
 
     public void Shoot()
     {
       
+        if (isDead)
+        {
+            return;
+        }
+
+        if (!isShooted)
+        {
+            // The range is counted from where the flight actually starts, not from where the
+            // bullet was spawned, and a repeated Shoot does not refill it.
+            lastPosition = transform.position;
+            distanceTravelled = 0f;
+        }
+
         isShooted = true;
         Time.timeScale = 0.1f;
     }
 
     private void FixedUpdate()
     {
-        if (isShooted)
+        if (isShooted && !isDead)
         {
             // Velocity is rebuilt on every step from transform.forward, so any yaw from TurnRight
             // or TurnLeft bends the path.
             rb.velocity = transform.forward * bulletSpeed;
 
-            if ((transform.position - startPosition).magnitude > maxDistance)
+            // Range is the length of the path flown, summed step by step, so a bullet steered in
+            // circles still runs out instead of orbiting near the muzzle forever.
+            Vector3 position = transform.position;
+            distanceTravelled += (position - lastPosition).magnitude;
+            lastPosition = position;
+
+            if (distanceTravelled > maxDistance)
             {
                 Die();
             }
@@ -73,10 +118,17 @@
 
     /// <summary>
     /// Hands control back to the game, removes the bullet and tells the bullet camera to stop
-    /// following it.
+    /// following it. Only the first call has any effect, so a range run-out and a hit, or two
+    /// hits, in the same step end the flight once.
     /// </summary>
     private void Die()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
         GameManager.instance.TryReturnToGame();
         Destroy(gameObject);
         SmartBulletCam.instance.StopHere();
@@ -86,6 +138,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so later triggers of the same step
+        // must not spawn effects or deal damage again.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.CompareTag("Finish") || other.CompareTag("Bot"))
         {
 
